The city has ammo boxes only for the pistol. The sniper and the AK47 both start with a few bullets, but nothing in the game scene refills them. Once they run dry, a long run or a test can no longer use them. The scene should also hold ammo pickups for the other raycast weapons, set up like the pistol boxes. If a raycast weapon is added later, it should get its own pickup too.

Today the item section of BuildGame builds two ammo pickups, PistolAmmo at z 6 and PistolAmmo2 at z 12. Each is a 1.5×1×1.5 trigger at x −6 with a TPSA_PickObject of type BulletBox, BulletType Pistol, Quantity 2 and PickPosition Middle. The loop hardcodes the bullet type to Pistol. The weapon list also holds a Sniper and an AK47, both Raycast fire weapons with their own bullet types. Neither has a box anywhere in the scene, so their ammunition is finite.

One option is to add two more tuples to the existing foreach and carry the bullet type in each tuple. That works, but it repeats the weapon list by hand, and it has to be kept in step whenever wc.Weapons changes. I would rather move the box construction into a local function, AmmoBox(name, bullet, z). Then I call it explicitly for the two pistol boxes and derive the rest from wc.Weapons. Every entry whose FireType is Raycast and whose BulletType is not Pistol gets a box named after the weapon plus "Ammo". wc.Weapons is assigned well before this point in the method, so it is safe to read here. The knife (None), rocket launcher (Physics) and grenade (Trajectory) are excluded by the fire-type test. Rockets and grenades are not raycast ammunition, and it is unclear whether a BulletBox of those types means anything to the pickup code.

With the weapons in their current order, the derived loop yields SniperAmmo at (−6, 0, 18) and then AK47Ammo at (−6, 0, 24). The spacing of 6 along z continues the pistol boxes' pattern. At x −6 these sit well clear of the start points at z ±1, of the rocket pickup at (−6, 0, 0), and of mission activator 1's 4×4 trigger around (0, 0, 20), which spans x −2 to 2. Each box gets the same collider size, Quantity 2 and Middle pick position as the pistol boxes, because all of them go through the one helper.

The pistol boxes keep their names, positions, sizes and settings, and they are still created first and in the same order. Anything that looks them up by name or counts pistol boxes is probably unaffected. The only visible difference is two more root objects with TPSA_PickObject components. A test that collects every TPSA_PickObject in the scene may need to check that it still expects the right count; that still has to be checked. The local variable box inside the helper does not clash with anything else, because the old foreach scope that declared it goes away.

A test should pin down that SniperAmmo and AK47Ammo exist at z 18 and 24. Each should have BulletType Sniper and AK47 respectively, with Quantity 2. Walking the player into the sniper box after firing should raise the sniper's bullet box count. No box should exist for the knife, the rocket launcher or the grenade.

@@ -665,15 +665,28 @@
         var pick = weaponPickup.AddComponent<TPSA_PickObject>();
         // WeaponId 3 is the rocket launcher, the one weapon the player starts without.
         pick.type = TPSA_Object.Type.Weapon; pick.WeaponId = 3;
-        // Two pistol ammo boxes at z 6 and 12, each with Quantity 2 and picked at the middle
+        // Every ammo box is a 1.5×1×1.5 trigger at x −6 with Quantity 2, picked at the middle
         // position.
-        foreach (var (name, z) in new[] { ("PistolAmmo", 6f), ("PistolAmmo2", 12f) })
+        void AmmoBox(string name, TPSA_BulletType.Type bullet, float z)
         {
             var ammo = Obj(name, null, -6, 0, z);
             Box(ammo, 1.5f, 1, 1.5f, true);
             var box = ammo.AddComponent<TPSA_PickObject>();
-            box.type = TPSA_Object.Type.BulletBox; box.BulletType = TPSA_BulletType.Type.Pistol; box.Quantity = 2; box.PickPosition = TPSA_PickPosition.Position.Middle;
+            box.type = TPSA_Object.Type.BulletBox; box.BulletType = bullet; box.Quantity = 2; box.PickPosition = TPSA_PickPosition.Position.Middle;
         }
+        // Two pistol ammo boxes at z 6 and 12.
+        AmmoBox("PistolAmmo", TPSA_BulletType.Type.Pistol, 6);
+        AmmoBox("PistolAmmo2", TPSA_BulletType.Type.Pistol, 12);
+        // Then one box for each other raycast weapon, in the order of wc.Weapons and 6 units
+        // apart from z 18, named after the weapon plus Ammo: SniperAmmo at 18, AK47Ammo at 24.
+        // The knife, rocket launcher and grenade are not raycast weapons and get none.
+        float nextAmmoZ = 18;
+        foreach (var w in wc.Weapons)
+            if (w.FireType == TPSA_FireType.Type.Raycast && w.BulletType != TPSA_BulletType.Type.Pistol)
+            {
+                AmmoBox(w.Name + "Ammo", w.BulletType, nextAmmoZ);
+                nextAmmoZ += 6;
+            }
         var coin = Obj("Coin", null, 6, 0, 6);
         coin.tag = "PickUpItems";
         Box(coin, 1, 1, 1, true);
